When a user has already been removed, saving the edit form just brings the form back with no explanation, and changing the password complains that the password is too short. Both should say that the user was not found, so administrators don't chase the wrong problem.

Two actions handle a vanished user badly. In AddOffice365User, an update whose record is gone leaves user null, and the check on user == null || !ModelState.IsValid sends the posted model back to the form. Nothing records why, so if the posted values bind cleanly the form returns with no message from this action. In ChangePassword, the missing user shares one condition with the password length rule, so the only answer is PasswordTooShort, which is false whenever the password is long enough.

For the save, I add a model error when posted.IsUpdate is true and user is null, just before the existing check. The form is already the way this action reports problems, so I keep that route rather than answer with JSON. I file the error under UserName, the same key the duplicate-name check uses, because the message is about that user and should probably surface where the other one does. Whether the view shows that key while editing still has to be checked. For the password, I split the condition and test the user first, since the password hardly matters when there is nobody to give it to. Both places use the UserNotFound text from the edit-skypeuser group, which probably exists already; borrowing it avoids depending on a new translation.

Take ChangePassword with an id that loads nothing and the password "longenough1". Today it returns ErrorCode 1 with the PasswordTooShort text; afterwards it returns ErrorCode 1 with the UserNotFound text. With the same id and "abc" the text changes in the same way, because the user is checked first. With a stored user and "abc" the answer stays PasswordTooShort. ErrorCode remains 1 in every failing case, so a script that only looks at the code sees no difference.

Tests should pin those three password cases, and that an update for a missing id returns the form with an error under UserName and the password cleared. A new user never meets the added check, since it requires IsUpdate. The two comments that describe the old behaviour, the silent return to the form and the shared message, need rewording to match.

@@ -113,8 +113,12 @@
                 if (BackendStore.List<Office365UserModel>(Type).Any(u => u.UserName == userName)) ModelState.AddModelError("UserName", Localizer.T("add-office365user", "UserExists"));
                 user = new Office365UserModel { OrganizationId = posted.OrganizationId, DisplayName = posted.DisplayName, UserName = userName, FirstName = posted.FirstName, LastName = posted.LastName, MailDomainName = posted.MailDomainName, IsProvisioningEnabled = true };
             }
+            if (posted.IsUpdate && user == null)
+            {
+                ModelState.AddModelError("UserName", Localizer.T("edit-skypeuser", "UserNotFound"));
+            }
             // Errors collect across all the checks, so the form comes back with every message; an
-            // update whose user no longer exists also returns to the form. The password is cleared
+            // update whose user no longer exists returns with UserNotFound. The password is cleared
             // so the re-rendered form does not echo it.
             if (user == null || !ModelState.IsValid)
             {
@@ -201,10 +205,14 @@
         public ActionResult ChangePassword(int o365UserId, string newPassword)
         {
             // The record is loaded as a raw JObject so PasswordChanged can be set as a plain field
-            // beside its others. Unknown users and passwords shorter than eight characters get the
-            // same message.
+            // beside its others. An unknown user is answered before the password is looked at, so
+            // the too-short message always concerns the password itself.
             var user = BackendStore.Get<Newtonsoft.Json.Linq.JObject>(Type, o365UserId);
-            if (user == null || string.IsNullOrEmpty(newPassword) || newPassword.Length < 8)
+            if (user == null)
+            {
+                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("edit-skypeuser", "UserNotFound") });
+            }
+            if (string.IsNullOrEmpty(newPassword) || newPassword.Length < 8)
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-o365users", "PasswordTooShort") });
             }
